In the plant calendar, the only way to reach another month is to step one month at a time with the two arrow buttons, and the month title between them does nothing when tapped. Checking a day many months away means many taps, and each one redraws the calendar. Users should be able to tap the month title, choose any date and land on it directly, with the title, the grid and the day list all showing the chosen day. The arrows should work as they do today and carry on from the chosen month.

The calendar has exactly two navigation moves today, one month back and one month forward. The next button calls SetGridCellAdapterToDate for its local month and year and then assigns controller.SelectedDate.AddMonths(1); the header describes both buttons as shifting the date by one month. The title is itself a Button, filled with the current culture's month name and the year, but SetupControls gives it no click listener there. So the most obvious target on the screen is inert.

The cost shows up with a concrete date. Say the selected day is 15 March 2024 and the user wants 20 August 2025. That takes seventeen taps on the next button, which lands on 15 August 2025, and then the 20th still has to be picked. From 31 March 2024 it is less tidy: AddMonths clamps to 30 April, later to 28 February 2025, and the day stays at 28 from then on, so the same seventeen taps end on 28 August 2025. Each step also assigns SelectedDate, and the binding reruns UpdateSelectedDate, which rebuilds the grid adapter and the day list.

The title is the natural place for a jump. It already sits between the arrows, it already names what the user wants to change, and using it needs no new control in the layout and no new text resource. The fragment is already the click listener for the arrows, so registering it on the title and adding a third case to OnClick follows the pattern in place. I considered making the title a shortcut back to today, but that only solves one direction of the problem. A picker covers today as well as any other day.

For the picker I use the platform's DatePickerDialog. It lives in Android.App, which this file already imports for ListFragment, so no new using line is needed. It opens on controller.SelectedDate, so the user starts from where they are. The one trap is that the dialog counts months from zero while DateTime counts from one: for 15 March 2024 it must receive 2024, 2 and 15. Passing Month straight through would open on April. On the way back the event's Date property is an ordinary DateTime, so no correction is needed there.

When a date comes back, two pieces of state have to move together. The title is driven by the local month and year, separately from SelectedDate. If I assigned only SelectedDate, the grid and list would follow through the binding while the title stayed on the old month, and the next arrow tap would step the title from the wrong place. So the handler first sets month and year from the picked date, then calls SetGridCellAdapterToDate, and only then assigns SelectedDate, the same order the next button uses.

With 20 August 2025 picked from 15 March 2024, month becomes 8 and year 2025, the title reads August 2025 in an English culture, and SelectedDate is 20 August 2025. A tap on the next button after that gives September 2025 in the title and 20 September as the selected day, because both values start from the chosen date. The arrow code needs no change at all.

Picking the day that is already selected deserves a thought. The controller's setter probably raises no change for an equal value, so UpdateSelectedDate may not run. That does no harm: the handler has already rewritten the title and given the grid a fresh adapter, and the day list already belongs to that date. Cancelling the dialog should leave everything as it was. Some very old Android releases are known to report a date even when the picker is dismissed, so that is worth checking if the lowest supported version goes back that far.

The dialog also has a lifetime to respect. If the fragment's view goes away while the picker is open, for instance on a rotation, the window would outlive its activity and a late answer could reach views that are gone. I therefore keep the dialog in a field and dismiss it in OnDestroyView. The same field lets a quick second tap on the title be ignored while a picker is showing, instead of stacking two of them.

Nothing changes for the hosting activity. It creates the fragment with the parameterless constructor, and that keeps working because everything I add to the class is private apart from the lifecycle override. The header comment does need a sentence, since it lists the ways the month can move and would otherwise be incomplete.

A test on a device or emulator should pin down that the picker opens on the selected day in the right month, with January and December as the interesting cases for the zero-based count. It should also check that a pick in another year updates the title, the date text and the list together, that both arrows continue from the picked month, including December into January, and that rotating with the picker open closes it cleanly.

@@ -4,7 +4,8 @@
  * SelectedDate to today and wires the controls only for a new controller. A binding on
  * SelectedDate points to UpdateSelectedDate, which rebuilds the grid adapter and the day list. The
  * month buttons move a local month/year pair that drives the title and also shift SelectedDate by
- * one month. Pull-to-refresh reruns the same update. Tapping a plant item opens its job only when
+ * one month. Tapping the title opens a date picker that moves both to the chosen day.
+ * Pull-to-refresh reruns the same update. Tapping a plant item opens its job only when
  * its machine stock is valid; otherwise a warning is shown.
  */
 using Android.App;
@@ -70,6 +71,22 @@
             return v;
         }
 
+        public override void OnDestroyView()
+        {
+            // An open picker must not outlive the views it would update.
+            if (datePickerDialog != null)
+            {
+                datePickerDialog.Dismiss();
+                datePickerDialog = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The picker last opened from the month title; null until the title is tapped.
+        /// </summary>
+        private DatePickerDialog datePickerDialog;
         private Button currentMonthTitle;
         private Button prevMonthButton;
         private Button nextMonthButton;
@@ -98,6 +115,7 @@
             var currentMonthName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.Month);
             // The title is the current culture's month name, a space and the four-digit year.
             currentMonthTitle.SetText(currentMonthName + " " + DateTime.Now.Year.ToString(), TextView.BufferType.Normal);
+            currentMonthTitle.SetOnClickListener(this);
 
             nextMonthButton = v.FindViewById<Button>(Resource.Id.btnNextMonth);
             nextMonthButton.SetText(">", TextView.BufferType.Normal);
@@ -171,6 +189,34 @@
             calendarGridView.Adapter = calendarCellAdapter;
         }
 
+        /// <summary>
+        /// Opens a date picker on controller.SelectedDate. Does nothing while an earlier picker is
+        /// still showing.
+        /// </summary>
+        private void ShowDatePicker()
+        {
+            if (datePickerDialog != null && datePickerDialog.IsShowing)
+            {
+                return;
+            }
+
+            var selectedDate = controller.SelectedDate;
+            // The dialog counts months from zero, DateTime counts them from one.
+            datePickerDialog = new DatePickerDialog(Activity, DatePickerDialogOnDateSet,
+                selectedDate.Year, selectedDate.Month - 1, selectedDate.Day);
+            datePickerDialog.Show();
+        }
+
+        private void DatePickerDialogOnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
+        {
+            // The local pair follows the picked date, so the title matches it and the month
+            // buttons carry on from there.
+            month = e.Date.Month;
+            year = e.Date.Year;
+            SetGridCellAdapterToDate(month, year);
+            controller.SelectedDate = e.Date;
+        }
+
         public void OnClick(View v)
         {
             if (v == prevMonthButton)
@@ -208,6 +254,11 @@
                 // takes.
                 controller.SelectedDate = controller.SelectedDate.AddMonths(1);
             }
+            if (v == currentMonthTitle)
+            {
+                // The title and SelectedDate move only once a date has been chosen.
+                ShowDatePicker();
+            }
         }
 
         View GetAdapter(int position, OperatedPlantMyCalendarListItems item, View view)
